CrushableArea is all or nothing: once a dimension is crushable, the control asks its container for no space at all in it, so content in an auto-sized or crowded layout can vanish completely. The only choices today are that or turning crushing off. We want a way to say, separately for width and height, what share of the content's own desired size must still be requested, so the area shrinks but stays proportionate to what it holds. Shares run from none to all, and anything else is refused. Changing one at runtime must refresh the layout. Areas that don't set it must behave as now.

MeasureOverride measures the content and then, as its last step, overwrites the result with 0.0 in each dimension whose CanCrushWidth or CanCrushHeight is on. Both of those default to true, so an area with no settings asks its container for nothing. That is what lets it live in leftover space, but when there is no leftover space the content gets nothing, and the two booleans offer no middle ground between zero and the full desired size.

The framework's MinWidth and MinHeight are the obvious existing answer, and for a fixed floor in device units they do the job. They don't know the content, though. A label that changes with localisation or data needs a floor that follows its own size, and a fixed number is too large for short content and too small for long content. So I want a fraction of the desired size, one per dimension to mirror the existing pair of switches: MinWidthFraction and MinHeightFraction. They only matter where the matching dimension is crushable, since otherwise the full size is already reported.

The important decision is which size to multiply. The class alternates between a normal pass and one that re-measures the content within the arranged size, and the local size at the end of the method belongs to that second, possibly constrained measure. Scaling it would feed the control's own output back into its request. The first base.MeasureOverride call uses the container's original constraint in both kinds of pass, so its result is the stable basis. Today it goes straight into ActualDesiredSize and is then replaced, so I keep it in a local called naturalSize.

Take content that wants 300 wide when offered unlimited width, and suppose the area was arranged at 200. Under the present lines the normal pass reports a width of 0 and so does the crushing pass. With MinWidthFraction at 0.5 the normal pass reports 150, and the crushing pass, where size.Width is at most 200, still reports 150 because it scales naturalSize. Had I scaled size instead, the crushing pass would report 100, the request would change between passes, and the container would probably lay out again and squeeze the area further.

The default fraction is 0.0, and 300 times 0.0 is the same 0 as now, so existing areas report what they always did. At 1.0 the full natural size is requested while the dimension still counts as crushable, meaning the content is still re-measured to whatever it is finally given. If the container offers only a finite width, say 240, naturalSize will probably be held to that, so a fraction of 0.5 asks for about 120. That is reasonable: the share is of what the content wants within the space on offer, and the property comments say so.

Values need guarding, because a negative fraction would produce an invalid Size and one above 1.0 would ask for more than the content wants. A validation callback on the dependency properties fits best, since it covers bindings and styles as well as the plain setters. The range pattern also turns away NaN, as NaN satisfies neither comparison. I register both with AffectsMeasure so that a runtime change triggers a new measure. The existing CanCrush registrations carry no such flag, and I leave them as they are because that is a separate behaviour.

Two comments stop being accurate. The summary on MeasureOverride says normal passes report zero in each crushable dimension, and the remark in ArrangeOverride speaks of the crushed dimensions being zero; both should speak of a reduced size. ActualDesiredSize keeps its two assignments in the same order with the same values, so anything bound to it is unaffected.

A test should host fixed-size content, 300 by 100 for instance, measure with infinite space and check a DesiredSize of 0 by 0 by default, then 150 by 0 with MinWidthFraction at 0.5. It should then arrange at 200, measure again with the same infinite constraint and confirm the width is still 150, which pins the choice of naturalSize. Turning CanCrushWidth off should give 300 whatever the fraction, and setting -0.1, 1.1 or NaN should throw.

@@ -15,6 +15,14 @@
 
 	public static readonly DependencyProperty CanCrushWidthProperty  = DependencyProperty.Register(nameof(CanCrushWidth), typeof(bool), typeof(CrushableArea), new FrameworkPropertyMetadata(true));
 	public static readonly DependencyProperty CanCrushHeightProperty = DependencyProperty.Register(nameof(CanCrushHeight), typeof(bool), typeof(CrushableArea), new FrameworkPropertyMetadata(true));
+
+	public static readonly DependencyProperty MinWidthFractionProperty =
+		DependencyProperty.Register(nameof(MinWidthFraction), typeof(double), typeof(CrushableArea),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidFraction);
+
+	public static readonly DependencyProperty MinHeightFractionProperty =
+		DependencyProperty.Register(nameof(MinHeightFraction), typeof(double), typeof(CrushableArea),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidFraction);
 
 	private static readonly DependencyPropertyKey ActualDesiredSizePropertyKey =
 		DependencyProperty.RegisterReadOnly("ActualDesiredSize", typeof(Size), typeof(CrushableArea), new FrameworkPropertyMetadata(Empty));
@@ -37,6 +45,26 @@
 	{
 		get => (bool)this.GetValue(CanCrushHeightProperty);
 		set => this.SetValue(CanCrushHeightProperty, value);
+	}
+
+	/// <summary>
+	/// Share (0 to 1) of the width the content wants within the offered space that is still
+	/// requested from the container. Only used while <see cref="CanCrushWidth"/> is set.
+	/// </summary>
+	public double MinWidthFraction
+	{
+		get => (double)this.GetValue(MinWidthFractionProperty);
+		set => this.SetValue(MinWidthFractionProperty, value);
+	}
+
+	/// <summary>
+	/// Share (0 to 1) of the height the content wants within the offered space that is still
+	/// requested from the container. Only used while <see cref="CanCrushHeight"/> is set.
+	/// </summary>
+	public double MinHeightFraction
+	{
+		get => (double)this.GetValue(MinHeightFractionProperty);
+		set => this.SetValue(MinHeightFractionProperty, value);
 	}
 
 	public Size ActualDesiredSize
@@ -67,9 +95,13 @@
 	#endregion EventHandlers
 	#region Methods
 
+	// NaN fails both comparisons, so it is rejected too.
+	private static bool IsValidFraction(object value) => value is >= 0.0 and <= 1.0;
+
 	/// <summary>
-	/// Alternates with ArrangeOverride: normal passes report zero in each crushable dimension, and
-	/// the pass after an arrange re-measures content within the arranged size.
+	/// Alternates with ArrangeOverride: every pass reports only the minimum fraction (zero by default)
+	/// of each crushable dimension, and the pass after an arrange re-measures content within the
+	/// arranged size.
 	/// </summary>
 	protected override Size MeasureOverride(Size availableSize)
 	{
@@ -77,7 +109,8 @@
 		 * is predicated upon getting known size constraints from children, which
 		 * could result in the control sizing no matter the size of the containing space
 		 */
-		this.ActualDesiredSize = base.MeasureOverride(availableSize);
+		var naturalSize = base.MeasureOverride(availableSize);
+		this.ActualDesiredSize = naturalSize;
 
 		if (this.isCrushing)
 		{
@@ -94,19 +127,20 @@
 		var size = base.MeasureOverride(availableSize);
 		this.ActualDesiredSize = size;
 
-		// Temporarily measure proposed smaller width and height
+		// Report the smaller width and height. These derive from the natural size, not the crushed
+		// one, so that both kinds of pass request the same space.
 		if (this.CanCrushWidth)
-			size.Width = 0.0;
+			size.Width = naturalSize.Width * this.MinWidthFraction;
 
 		if (this.CanCrushHeight)
-			size.Height = 0.0;
+			size.Height = naturalSize.Height * this.MinHeightFraction;
 
 		return size;
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
-		/* Since the initial pass happens when the crushed dimensions are zero,
+		/* Since the initial pass happens when the crushed dimensions are reported at their minimum,
 		 * storing one spare value temporarily happens when re-adjusting
 		 */
 		this.lastArrangedSize = base.ArrangeOverride(finalSize);
